When a response fails the version check, nothing records which version was out of date. Stale master data and stale resources give the same message, so a screen shown afterwards cannot choose the right recovery. Other code should be able to ask which of client, master and resource the most recent check found outdated, even after a scene change. Messages and navigation stay as they are.

The version check compares up to three entries and then discards what it learns. A master mismatch and a resource mismatch both write the same text to GameWork.TempWork.m_errMsg and both set the same local _isError, so once the block ends the two cases look identical. A client mismatch has its own text and loads ClientUpdateScene, but that too can only be recognised by the text or the scene. Code that wants to refresh just the master data, or just the resources, has nothing to go on except a Japanese sentence that does not make the distinction.

The VER_CHECK constants already name the three kinds as bits, so I report the result in the same vocabulary: a read-only verMismatch next to the static isVerCheck setting. I make it static because the client branch loads another scene, and a component in the old scene probably does not survive that; an instance member would vanish just when it is wanted. Separate message texts would be another way to tell the cases apart, but they would change what players see and force code to compare strings. I keep _isError as it is, since it still drives whatever follows the comparisons.

Take a response checked with every bit on, where the client matches, the server says master "12" and GameWork.AppVersion.m_versionMaster is "11", and the resource versions agree. Today that leaves the old-version message and _isError true, exactly as a resource mismatch would. With the new lines it leaves the same two things, and verMismatch equals VER_CHECK_MASTER. If the resource version differs as well and GameDefine.IS_USE_ASSET_BUNDLE is on, the value is VER_CHECK_MASTER | VER_CHECK_RESOUSE.

Clearing needs care. I reset the value before reading result["version"], so a response without that entry, which throws at the lookup, cannot leave an earlier mismatch behind. A null version entry ends with VER_CHECK_TYPE_OFF as well. A client mismatch returns at once, so it stands alone even when the master is also old; the comment on the value says so, because a reader might otherwise take the absence of the master bit as proof that the master is current. The value describes the last check performed, whichever instance ran it, so a later checked response overwrites it. With checking off, no check happens and the value stays put.

Existing callers only assign isVerCheck, for instance HomeScene with 7, and that keeps working untouched. Tests should pin down each single mismatch, master and resource together with asset bundles in use, a client mismatch hiding a master one, and a matching response after a mismatch returning to VER_CHECK_TYPE_OFF. They should also confirm that the message texts are the same as before.

@@ -32,6 +32,20 @@
 	/// </summary>
 	private static int m_isVerCheck;
 
+	/// <summary>
+	/// VER_CHECK_* bits that the last version check found out of date, or VER_CHECK_TYPE_OFF if none.
+	/// Static, so it can still be read after a mismatch has loaded another scene.
+	/// A client mismatch ends the check at once, so VER_CHECK_CLIENT always stands alone and says
+	/// nothing about the master and resource versions.
+	/// </summary>
+	private static int m_verMismatch = VER_CHECK_TYPE_OFF;
+
+	public static int verMismatch{
+		get{
+			return m_verMismatch;
+		}
+	}
+
 	private MiniMessagePacker m_packer = new MiniMessagePacker();
 
 	public static int isVerCheck{
@@ -64,6 +78,9 @@
 			// When any check bit is set, the result must contain "version". A missing key throws
 			// here, and Result's catch turns that into ResponseError and the ERROR state.
 			if(m_isVerCheck != VER_CHECK_TYPE_OFF){
+				// Cleared before the lookup, so a missing "version" leaves no earlier mismatch behind.
+				m_verMismatch = VER_CHECK_TYPE_OFF;
+
 				var version = (Dictionary<string ,object>)result["version"];
 				bool _isError = false;
 				if(version != null){
@@ -72,6 +89,7 @@
 					if( (isVerCheck & VER_CHECK_CLIENT) > 0){	//クライアントバージョンは最優先でチェック
 						if( version["client"].ToString() != Application.version )
 						{
+							m_verMismatch = VER_CHECK_CLIENT;
 							GameWork.TempWork.m_errMsg = "新しいバージョンがストアにあります。";
 							SceneManager.LoadScene(SCENE_INDEX.ClientUpdateScene.ToString());
 							return true;
@@ -80,6 +98,7 @@
 
 					if( (isVerCheck & VER_CHECK_MASTER) > 0){	//マスターデータ
 						if( version["master"].ToString() != GameWork.AppVersion.m_versionMaster ){
+							m_verMismatch |= VER_CHECK_MASTER;
 							GameWork.TempWork.m_errMsg = "バージョンが古いです。\nタイトル画面に移動します。";
 							_isError = true;
 						}
@@ -88,6 +107,7 @@
 					// The resource version is compared only when asset bundles are in use.
 					if( GameDefine.IS_USE_ASSET_BUNDLE && (isVerCheck & VER_CHECK_RESOUSE) > 0){	//リソースバージョン
 						if( version["resouse"].ToString() != GameWork.AppVersion.m_versionResource ){
+							m_verMismatch |= VER_CHECK_RESOUSE;
 							GameWork.TempWork.m_errMsg = "バージョンが古いです。\nタイトル画面に移動します。";
 							_isError = true;
 						}
